When a window is rendered with its open popups, the full-size PNG shows the flyouts and menus, but the companion `@1x.png` written beside it shows only the page underneath. The two pictures of the same moment disagree, so anything judged from the 1.0x image misses the popup entirely.

The `@1x.png` should show the same open popups as the main render, at the right place and at 1.0x size, and should widen or deepen for them whenever the main render does. The main PNG must stay as it is, and so must a 1.0x image rendered without popups.

The main render builds its picture in two steps. It copies the root's pixels into a fresh array, then, if `popups` is set, calls `OverlayPopupsAsync`, because `RenderTargetBitmap` leaves popups out. The second pass, `RenderAtAsync`, does only the first step: it copies rows into `pixels1x` and hands them straight to the encoder. Its parameters are the root, a path, a width, a height and a scale, so it is never told that popups were wanted.

The result is a pair of files that contradict each other. Take a display at 1.5 with a flyout at (100, 40) dips, 200 dips wide. Under the present lines the main PNG has the flyout with its left edge at pixel 150 and its top at pixel 60, while the file ending in `@1x.png` has bare page at the matching spot. Nothing signals the difference; the second file just looks like a window with no flyout open.

The simplest idea is to call `OverlayPopupsAsync` from the second pass with a scale of 1. That puts the flyout's corner at (100, 40), which is right, but the bitmap it draws comes from `bitmap.RenderAsync(element)` with no size given. That renders at the display's scale, so the flyout arrives about 300 pixels wide on a page where it should take 200. Position and size both have to follow the target scale, and today only position does.

The second pass already shows how to get a smaller bitmap: it passes a width in dips divided by the display's scale, because the platform multiplies the requested size by that scale again. I use the same arithmetic for each popup. When the scale asked for is below `root.XamlRoot.RasterizationScale`, the popup is rendered at `ActualWidth * scale / display`, with a height of 0 so the proportions are kept. For the flyout above that is 200 / 1.5, which rounds to 133, and 133 times 1.5 is 199.5, so the popup lands within a pixel of its 200.

That rounding costs a little accuracy, since the platform takes whole numbers only. The page itself already carries the same error in this pass: 1280 dips at 1.5 asks for 853, which is 1279.5 pixels. Popup and page can therefore be off by about a pixel against each other, which I accept for an image whose purpose is to show the window at 1.0x. Shrinking the full-size pixels by hand would avoid the rounding, but it would need a resampling filter and would give softer text than a real render.

A very small popup needs one guard. Something one dip wide on a display at 2.5 asks for 0.4, which rounds to 0, and a width of 0 together with a height of 0 means no size request at all, so the popup would come back at the display's scale. I keep the requested width at 1 or more. The main render passes the display's own scale, so the comparison is false there and it keeps the plain `RenderAsync(element)` call it has today.

The other half is the growing bitmap. With `popups` and `growToPopups` both set, the main render asks `PopupBounds` for the extent and shifts the content by the origin. If the second pass drew popups but ignored that, a menu hanging off the left edge would be whole in one file and cut in the other. With a popup starting 40 dips left of a 1280-dip root at 1.5, the main bitmap has an origin of -60 and a width of 1920 + 60 = 1980. The 1.0x image should have an origin of -40 and be 40 pixels wider than its content.

Since bounds, copy and overlay have to happen in the same order in both passes, I move them into one helper, `ComposeAsync`, which takes the rendered content, its row width, the kept size and a scale, and returns the pixels with their width and height. The alternative is to repeat the origin arithmetic inside `RenderAtAsync`, and that is exactly the sort of index expression that drifts when it lives twice. The main render passes its own `scale`, the second pass passes 1.

For the main PNG the helper evaluates the same expressions on the same values, so its pixels do not change; the backdrop is still painted afterwards on the array it returns. For a second pass without popups the origin is (0, 0) and the crop is the content's own size, so the copy comes down to the present row loop. The new parameters of `RenderAtAsync` default to false, so any call that does not mention popups keeps its present result. The encoder has to take the returned width and height, because the old `width1x` and `writeHeight` describe only the page once the bitmap can grow.

One limit remains. The popups are looked up afresh for the second pass, after the main PNG has been written, so a popup that closes in between appears in one file and not the other. Holding on to the list from the first pass would not help much, since an element that has left the tree probably cannot be rendered anyway. Tooltips stay out of both images, because the overlay leaves them out whatever the scale.

The visible effect is confined to the file ending in `@1x.png`, which now contains popups whenever the main render was asked for them. Anyone comparing that file against a stored picture taken with a flyout open will see a difference, and that is the point of the change. When no popup is open, the overlay has nothing to draw and the image is the same as before.

A test should open a flyout of a solid colour at a known offset on a display above 100% and read both files. It should find the colour at the scaled corner in the main PNG and at the unscaled corner in the 1.0x one, and check that the flyout's width there is its dip width to within a pixel or so. A second case with a popup past the left edge and growing enabled should compare the two widths, and a third with popups off should show the page alone in both.

@@ -55,19 +55,8 @@
         // clamped to the buffer.
         var contentHeight = Math.Min(fullHeight, (int)Math.Round(target * scale));
 
-        // The popup extent is used only when both flags are set. Its left and top may be negative.
-        var (originX, originY, fullWidth, cropHeight) = popups && growToPopups
-            ? PopupBounds(root, contentWidth, contentHeight, scale)
-            : (0, 0, contentWidth, contentHeight);
-        // For example, with a popup reaching 40 px left of the root, originX is -40 and 1600 px of
-        // content give a width of 1640.
-        var width = fullWidth - originX;
-        var pixels = new byte[width * (cropHeight - originY) * 4];
-        for (var y = 0; y < contentHeight; y++)
-            Array.Copy(content, y * source.PixelWidth * 4, pixels, ((y - originY) * width - originX) * 4, contentWidth * 4);
-        var height = cropHeight - originY;
-        // RenderTargetBitmap leaves popups out; draw any open popup's own bitmap at its position.
-        if (popups) await OverlayPopupsAsync(root, pixels, width, height, scale, -originX, -originY);
+        var (pixels, width, height) = await ComposeAsync(
+            root, content, source.PixelWidth, contentWidth, contentHeight, scale, popups, growToPopups);
         if (backdrop is { } color)
         {
             // Painted under every pixel, premultiplied source-over.
@@ -110,16 +99,21 @@
                 var single = Path.Combine(Path.GetDirectoryName(path)!,
                     Path.GetFileNameWithoutExtension(path) + "@1x.png");
                 await ScreensRunner.RenderAtAsync(root, single, (int)Math.Round(root.ActualWidth),
-                    (int)Math.Round(target), scale);
+                    (int)Math.Round(target), scale, popups, growToPopups);
             }
         }
 
         return null;
     }
 
-    /// <summary>Renders the root a second time at 1.0x.</summary>
+    /// <summary>Renders the root a second time at 1.0x, with its open popups when asked for.</summary>
+    /// <remarks>
+    /// <paramref name="popups"/> and <paramref name="growToPopups"/> mean what they mean for the full
+    /// render, so both PNGs show the same popups.
+    /// </remarks>
     private static async Task RenderAtAsync(
-        FrameworkElement root, string path, int width, int height, double scale)
+        FrameworkElement root, string path, int width, int height, double scale,
+        bool popups = false, bool growToPopups = false)
     {
         var source = new RenderTargetBitmap();
         // Width pins the render at the content area's width scaled down to 1.0x.
@@ -129,14 +123,14 @@
         // Both the rows and the row width are clamped to the bitmap and to the requested size.
         var writeHeight = Math.Min(source.PixelHeight, height);
         var width1x = Math.Min(source.PixelWidth, width);
-        var pixels1x = new byte[width1x * writeHeight * 4];
-        for (var row = 0; row < writeHeight; row += 1)
-            Array.Copy(content, row * source.PixelWidth * 4, pixels1x, row * width1x * 4, width1x * 4);
+        // One pixel per dip: popups are placed and sized at 1, not at the display's scale.
+        var (pixels1x, fullWidth, fullHeight) = await ComposeAsync(
+            root, content, source.PixelWidth, width1x, writeHeight, 1d, popups, growToPopups);
 
         using var stream = new InMemoryRandomAccessStream();
         var encoder = await BitmapEncoder.CreateAsync(BitmapEncoder.PngEncoderId, stream);
         encoder.SetPixelData(BitmapPixelFormat.Bgra8, BitmapAlphaMode.Premultiplied,
-            (uint)width1x, (uint)writeHeight, 96d, 96d, pixels1x);
+            (uint)fullWidth, (uint)fullHeight, 96d, 96d, pixels1x);
         await encoder.FlushAsync();
 
         var encoded = new byte[stream.Size];
@@ -144,10 +138,39 @@
         await File.WriteAllBytesAsync(path, encoded);
     }
 
+    /// <summary>
+    /// The kept part of the root's rendered pixels in a bitmap of its own, with every open popup drawn
+    /// over it when <paramref name="popups"/> is set.
+    /// </summary>
+    /// <remarks>
+    /// <paramref name="content"/> has rows of <paramref name="sourceWidth"/> pixels, of which the first
+    /// <paramref name="contentWidth"/> are kept. <paramref name="scale"/> is the bitmap's pixels per dip.
+    /// </remarks>
+    private static async Task<(byte[] Pixels, int Width, int Height)> ComposeAsync(
+        FrameworkElement root, byte[] content, int sourceWidth, int contentWidth, int contentHeight,
+        double scale, bool popups, bool growToPopups)
+    {
+        // The popup extent is used only when both flags are set. Its left and top may be negative.
+        var (originX, originY, right, bottom) = popups && growToPopups
+            ? PopupBounds(root, contentWidth, contentHeight, scale)
+            : (0, 0, contentWidth, contentHeight);
+        // For example, with a popup reaching 40 px left of the root, originX is -40 and 1600 px of
+        // content give a width of 1640.
+        var width = right - originX;
+        var height = bottom - originY;
+        var pixels = new byte[width * height * 4];
+        for (var y = 0; y < contentHeight; y++)
+            Array.Copy(content, y * sourceWidth * 4, pixels, ((y - originY) * width - originX) * 4, contentWidth * 4);
+        // RenderTargetBitmap leaves popups out; draw any open popup's own bitmap at its position.
+        if (popups) await OverlayPopupsAsync(root, pixels, width, height, scale, -originX, -originY);
+        return (pixels, width, height);
+    }
+
     /// <summary>Every open popup's own bitmap, drawn at its window position over the root's pixels.</summary>
     /// <remarks>
     /// Each open popup renders its own root into alpha-premultiplied pixels, composited source-over —
     /// popup above the page — at the offset the popup occupies within the root. Tooltips are left out.
+    /// A <paramref name="scale"/> below the display's shrinks the popup's bitmap along with its offset.
     /// </remarks>
     private static async Task OverlayPopupsAsync(
         FrameworkElement root, byte[] pixels, int width, int height, double scale, int shiftX = 0, int shiftY = 0)
@@ -162,7 +185,14 @@
             // widened bitmap.
             var position = element.TransformToVisual(root).TransformPoint(new global::Windows.Foundation.Point());
             var bitmap = new RenderTargetBitmap();
-            await bitmap.RenderAsync(element);
+            var display = root.XamlRoot.RasterizationScale;
+            // The requested width is multiplied by the display's scale again, and a height of 0 keeps
+            // the proportions. A width of 0 would ask for the full size, so it is at least 1.
+            if (scale < display)
+                await bitmap.RenderAsync(element,
+                    Math.Max(1, (int)Math.Round(element.ActualWidth * scale / display)), 0);
+            else
+                await bitmap.RenderAsync(element);
             var top = (int)Math.Round(position.Y * scale) + shiftY;
             var left = (int)Math.Round(position.X * scale) + shiftX;
             var rendered = (await bitmap.GetPixelsAsync()).ToArray();
